The split dialog for an option combination opens with the long and short totals already filled in, but pressing OK only turns away quantities of zero or less. A trader who holds 3 can ask to split 12, and the request goes out as typed. The quantity should never exceed what the position holds on that side. An excessive entry should drop back to the held total as the trader types. If OK still meets one, nothing should be sent: the dialog stays open, shows the corrected figure and says why. Hovering over a quantity field should show its limit.

The dialog fills intUpDown_qty_long from SumLongQty and intUpDown_qty_short from SumShortQty, so the right upper bound is on screen when it opens. Nothing in the handlers holds on to that bound afterwards. On OK, the only test on the checked side is whether its Value is zero or less. The key-release handler hands the field to Common.CheckInputValueVaild, which receives just the sender and so has no direct way to learn which position is being split.

Take a position with SumLongQty 3 and the long side checked. The trader changes the field to 12 and presses OK. Today 12 <= 0 is false, the click carries on, and the quantity of 12 heads for the OPTCOMB request that the header comment describes. The receiving side probably refuses it, but a dialog that already knows the total shouldn't leave that to a round trip. With the new check, 12 > 3 is true, the field goes back to 3, a message explains it, and the click returns without sending.

The boundary has to be exact, because splitting the whole holding is the default and probably the most common use. With 3 held and 3 in the field, 3 > 3 is false, so the click passes as it does now. The same goes for 1 and 2. Zero still meets the existing lower check first and returns quietly, with no message. So the only clicks that change outcome are those asking for more than is held on the checked side.

The obvious alternative is to give each up-down field a maximum when the window opens. I prefer not to, for two reasons. It would freeze the total at opening time, while the dialog keeps a reference to the PositionData, whose totals may well move as fills arrive. It would also depend on how the control treats text beyond its maximum. Comparing Value with the current total uses only what this class already does with both. The markup may set a maximum of its own, which still has to be checked, but a fixed one couldn't follow the position either.

Another option is to cut the quantity back on OK and send the reduced figure straight away. That's wrong for an order dialog: someone who asks for 12 and gets 3 should see the 3 before it leaves. So OK corrects the field, shows the message and stops, and a second press sends what is now displayed. For the same reason I don't want to correct the field when it loses focus. Clicking OK would trigger that first, and the click would then send a number the trader has had no chance to read.

Correcting on key release is different, because the new figure appears while the trader is still in the field. With 15 held, typing 20 turns into 15 once the control's Value has taken the text. It runs after the existing validator call, so it sees whatever that call leaves behind. Key release can't be the only guard, though: spinner buttons don't raise it, the control may commit typed text later, and the total can shrink with no key pressed at all. The check on OK covers those cases.

A shrinking total deserves a closer look. Suppose the dialog opens with SumShortQty 5 and the short side checked, and the total falls to 2 before the click. At present 5 passes the lower check and goes on. Reading the total at the moment of the click gives 5 > 2, so the field becomes 2 and the trader is told. If the total falls to 0, the field becomes 0, and a second press ends at the lower check.

An emptied field has a null Value. Both the present comparison with zero and the new one with the held total are lifted, so they are false for null, and a blank field takes the same path as today. The key-release handler can also run when the dialog was built without a position, since the constructor tests for that. The limiting helper therefore returns false early when positionData is null.

Once the prefilled number has been overtyped, the trader may have nothing in the field to remind them of the limit, so each field gets a tooltip with its side's total. It is written when the totals are copied in and refreshed whenever the limit is checked. If the markup already gives these fields a tooltip, this one replaces it, so that is worth a look. The header comment also describes the input rules, so it has to mention the new limit.

A test should pin the boundary on each side: with 3 held, 3 is accepted, while 4 is refused, the field reads 3, the window stays open and no query goes out. It should also lower the total after opening and confirm that the newer figure applies, and check that an excess in the unchecked field doesn't block the checked one. A key release on a blank field should leave it blank as far as the new limit is concerned.

@@ -5,7 +5,9 @@
  * and the close button. On OK, the checked side's quantity and the position's combination fields
  * become a key=value query sent through TradeAPI.GeneralQuery as an OPTCOMB request for the
  * broker-account pair, and then the window closes. Input handlers restrict the quantity fields to
- * typed positive integers.
+ * typed positive integers and cut a quantity above the total held on its side back to that total.
+ * OK does the same for the checked side, and then tells the trader and sends nothing until it is
+ * pressed again.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,7 @@
             {
                 intUpDown_qty_long.Value = positionData.SumLongQty;
                 intUpDown_qty_short.Value = positionData.SumShortQty;
+                ShowQtyLimits();
 
                 // A side whose total is zero or less has its panel disabled; for example,
                 // SumLongQty 0 and SumShortQty 3 leave only the short panel enabled and checked.
@@ -125,6 +128,47 @@
             }
         }
 
+        //顯示可拆分上限
+        private void ShowQtyLimits()
+        {
+            intUpDown_qty_long.ToolTip = "可拆分口數上限：" + positionData.SumLongQty;
+            intUpDown_qty_short.ToolTip = "可拆分口數上限：" + positionData.SumShortQty;
+        }
+
+        /// <summary>
+        /// Cuts the given quantity field back to the total held on its side. Returns true only when
+        /// the field was above that total; an empty field is left alone.
+        /// </summary>
+        private bool LimitQtyToHeld(object field)
+        {
+            if (positionData == null) return false;
+
+            // The totals are read on every call because the position can change while the window
+            // is open.
+            ShowQtyLimits();
+
+            if (field == intUpDown_qty_long && intUpDown_qty_long.Value > positionData.SumLongQty)
+            {
+                intUpDown_qty_long.Value = positionData.SumLongQty;
+                return true;
+            }
+            if (field == intUpDown_qty_short && intUpDown_qty_short.Value > positionData.SumShortQty)
+            {
+                intUpDown_qty_short.Value = positionData.SumShortQty;
+                return true;
+            }
+            return false;
+        }
+
+        //超過持有口數時改為上限並提示
+        private bool RejectQtyOverHeld(object field)
+        {
+            if (!LimitQtyToHeld(field)) return false;
+
+            MessageBox.Show(this, "拆分口數超過持有口數，已改為可拆分上限，請確認後再按一次。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
         //拆分
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
@@ -137,10 +181,14 @@
                 if (radio_long.IsChecked == true)
                 {
                     if (intUpDown_qty_long.Value <= 0) return;
+                    // The corrected quantity is not sent until the trader has seen it and pressed
+                    // OK again.
+                    if (RejectQtyOverHeld(intUpDown_qty_long)) return;
                 }
                 else if (radio_short.IsChecked == true)
                 {
                     if (intUpDown_qty_short.Value <= 0) return;
+                    if (RejectQtyOverHeld(intUpDown_qty_short)) return;
                 }
 
                 int vol = 0, side = 0;
@@ -186,6 +234,8 @@
         {
             // Each key release rechecks the field through the shared Common validator.
             Common.CheckInputValueVaild(sender);
+            // The validator is not given the position, so the held total is applied here.
+            LimitQtyToHeld(sender);
         }
         
     }
